The page tests only ever look at store s1. The plugin serves many stores from one host, and nothing checks that one store's client, settings, pages or logs stay out of another's. For example, a lookup that ignored the store id would still pass every test, because a single connected store always looks right. I want the existing scenarios to also check a second store: connecting, saving, restarting and paying in s1 must leave s2 unconfigured and unaffected. A new case should show that two connected stores each see only their own node.

Every request in these tests goes to a path built from the constant Base, which is fixed to "/stores/s1/plugins/bralatra". Every assertion about saved state also asks the service about "s1". The payments test is the only place a second store appears: it connects s2 purely to get a payee node id. It never loads a page of s2. So the whole suite only shows that one store on its own behaves. It never shows that stores are kept apart.

That matters because the controller and the service key everything by store id: the client, the saved settings, and probably the log buffer too. Suppose the store id were dropped somewhere, for instance if the service returned the one client it holds regardless of which id was asked for. All current tests would still pass, since there is never more than one configured store to confuse. Store isolation is the main thing a per-store plugin has to get right, and it is untested.

The first thing I need is a way to address another store's pages. Base is a const, and it is used everywhere as the literal s1 path. I keep it unchanged so the existing assertions read exactly as before. Next to it I add a small static BaseOf(store) that builds the same path for any store id, so that BaseOf("s1") equals Base. The alternative would be to turn Base into a function and rewrite every call site. That touches many lines for no gain and makes the single-store tests noisier.

With that in place, I extend the existing scenarios rather than writing a parallel set of tests. Each scenario already sets up exactly the state whose leakage I want to rule out. The index test connects s1 and then sees the redirect flip from configure to info. After that flip I add one more request to BaseOf("s2"). It must still redirect to "/stores/s2/plugins/bralatra/configure". It must not go to info, and it must not go to s1's configure page. Today that second request is never made. Afterwards, a service that answered "has a client" for any store would fail here.

The configure save test posts ApiKey "key-1" and InviteCode "invite-1" for s1. It then checks that s1 has a client and that the form shows both values. I add checks that service.GetClient("s2") and GetSettings("s2") are both null. I also add a check that s2's configure form does not contain value="key-1". GET on configure is safe for a store without a client, because configure is where the other pages send such a store. So the request returns a form rather than a redirect. If the form rendered settings from the wrong store, s2 would show "key-1" and the new assertion would catch it.

The refused-save test already checks GetClient("s1") and GetSettings("s1") for null after each refusal. It only ever involves s1, so I leave it alone. Adding s2 there would not cover anything new.

The restart test is the one where saved data crosses hosts, which makes it the likeliest place for a store mix-up. The first host connects s1 and is disposed, and the second host must reconnect s1 from the directory. I add that the second host has no client for s2 and that s2's info page still redirects to s2's configure page. A reconnect that loaded every stored entry under the wrong id, or that treated any saved client as "the" client, would fail this. RedirectOf takes the host as a parameter, so it works unchanged with `second`.

The "store without client" test loops over info, payments, swapin, swapout and logs with nothing connected. I pull that page array into a local so it can be reused. After the first loop I connect s1 and run the same pages against s2. Every one must still redirect to s2's configure page. This is the stronger form of the same rule: a store without its own client is sent to configure, whatever other stores are connected. The existing comment about why configure is left out and logs is included stays true.

Next comes a new test for the positive side. Connect s1 and s2, read each one's node id from its SDK, and assert that the ids differ. The payments test already relies on that by paying s2 from s1, but I state it so a failure is explained. Then fetch both info pages. s1's page must contain "<dd>{s1 id}</dd>" and must not contain s2's id, and s2's page must contain "<dd>{s2 id}</dd>" and not s1's. The "<dd>…</dd>" form matches what Info_ShowsNodeAndLsp already asserts, so I rely on markup that is already pinned down. The negative checks use the bare id, because any appearance of the other node on the page is wrong.

To make this concrete, take the index page after Connect("s1"). Under the present lines the test makes exactly two requests. Base without a client gives Location "/stores/s1/plugins/bralatra/configure", and Base with a client gives ".../s1/plugins/bralatra/info". Under the new lines there is a third request to "/stores/s2/plugins/bralatra". The expected Location is "/stores/s2/plugins/bralatra/configure". A broken lookup would give "/stores/s2/plugins/bralatra/info" there, and the test would fail.

The payments test gives a second example. Today it checks that s1's payments page has the row "<td>Sent</td><td>21000</td><td>21</td><td>Complete</td>", and that s1's log line "Sent 21000 msat" comes before "<li>Synced</li>". s2 took part as the payee, so it is the natural store to check for leakage. I add that s2's payments page does not contain "<td>Sent</td><td>21000</td>" and that s2's logs do not contain "Sent 21000 msat". s2 is connected, so both pages render rather than redirect. The receiving side probably records the payment in its own terms, as received. I assert only the absence of s1's outgoing row and log line, and not any wording for the payee side that no test pins down yet.

For edge cases, the main one is that negative assertions can pass for the wrong reason. If s2's page were a redirect, the body would be empty and DoesNotContain would pass trivially. I therefore only use DoesNotContain on pages the store is entitled to see. That means configure for the unconnected s2, and payments and logs for the connected s2. Redirects are asserted explicitly with RedirectOf, which checks the 302 status. In the new info test, the positive Contains checks run on the same bodies as the negative ones, so an empty body cannot pass there either.

Nothing outside the test class needs to change. TestHost already accepts any store id in Connect and any path in Get and Send, and the service lookups take the id as a string. No existing check is loosened, and all the s1 assertions stay exactly as they are. The header comment still holds: each test builds its own host except Restart, and the new info test builds its own.

@@ -18,6 +18,12 @@
     const string Base = "/stores/s1/plugins/bralatra";
 
     /// <summary>
+    /// The plugin's base path for any store, for tests that check one store's pages do not show
+    /// another store's client or data. BaseOf("s1") equals Base.
+    /// </summary>
+    static string BaseOf(string store) => $"/stores/{store}/plugins/bralatra";
+
+    /// <summary>
     /// Asserts a 302 and returns the Location as written, so relative paths compare as plain
     /// strings against Base.
     /// </summary>
@@ -35,6 +41,8 @@
         Assert.Equal($"{Base}/configure", await RedirectOf(host, Base));
         await host.Connect("s1");
         Assert.Equal($"{Base}/info", await RedirectOf(host, Base));
+        // Connecting s1 gives s2 nothing, so s2's index still goes to its own configure page.
+        Assert.Equal($"{BaseOf("s2")}/configure", await RedirectOf(host, BaseOf("s2")));
     }
 
     [Fact]
@@ -49,6 +57,11 @@
         var form = await host.Get($"{Base}/configure");
         Assert.Contains("value=\"key-1\"", form);
         Assert.Contains("value=\"invite-1\"", form);
+        // The save belongs to s1 only: s2 has neither a client nor settings, and its form does
+        // not show s1's API key.
+        Assert.Null(host.Service.GetClient("s2"));
+        Assert.Null(host.Service.GetSettings("s2"));
+        Assert.DoesNotContain("value=\"key-1\"", await host.Get($"{BaseOf("s2")}/configure"));
     }
 
     [Fact]
@@ -86,6 +99,10 @@
             nodeId = (await first.Connect("s1")).Sdk.NodeInfo().id;
         using var second = new TestHost(dir);
         Assert.Contains(nodeId, await second.Get($"{Base}/info"));
+        // Only the store that was saved comes back; s2 was never configured, so it still has no
+        // client and its pages still go to its own configure page.
+        Assert.Null(second.Service.GetClient("s2"));
+        Assert.Equal($"{BaseOf("s2")}/configure", await RedirectOf(second, $"{BaseOf("s2")}/info"));
     }
 
     [Fact]
@@ -94,8 +111,14 @@
         using var host = TestHost.New();
         // configure is left out because it is where these pages redirect to; logs is included,
         // unlike the nav tests' sub-pages.
-        foreach (var page in new[] { "info", "payments", "swapin", "swapout", "logs" })
+        var pages = new[] { "info", "payments", "swapin", "swapout", "logs" };
+        foreach (var page in pages)
             Assert.Equal($"{Base}/configure", await RedirectOf(host, $"{Base}/{page}"));
+        // Another store's client does not count: with s1 connected, s2's pages still go to s2's
+        // configure page, not s1's.
+        await host.Connect("s1");
+        foreach (var page in pages)
+            Assert.Equal($"{BaseOf("s2")}/configure", await RedirectOf(host, $"{BaseOf("s2")}/{page}"));
     }
 
     [Fact]
@@ -111,6 +134,23 @@
         Assert.Contains($"LSP {lsp.name}", html);
         foreach (var fee in lsp.openingFeeParamsList.values)
             Assert.Contains($"<td>{fee.minMsat}</td><td>{fee.proportional}</td>", html);
+    }
+
+    [Fact]
+    public async Task Info_ShowsEachStoresOwnNode()
+    {
+        using var host = TestHost.New();
+        var first = (await host.Connect("s1")).Sdk.NodeInfo().id;
+        var second = (await host.Connect("s2")).Sdk.NodeInfo().id;
+        // Two connected stores have distinct nodes, so each info page must name its own node and
+        // not the other's.
+        Assert.NotEqual(first, second);
+        var html1 = await host.Get($"{BaseOf("s1")}/info");
+        var html2 = await host.Get($"{BaseOf("s2")}/info");
+        Assert.Contains($"<dd>{first}</dd>", html1);
+        Assert.DoesNotContain(second, html1);
+        Assert.Contains($"<dd>{second}</dd>", html2);
+        Assert.DoesNotContain(first, html2);
     }
 
     [Fact]
@@ -128,6 +168,10 @@
         // Newest first means the payment's log line must come before the Synced event raised while
         // connecting; the whole page is the assertion's message if it fails.
         Assert.True(logs.IndexOf("Sent 21000 msat") < logs.IndexOf("<li>Synced</li>"), logs);
+        // The payment was sent by s1 only; s2 is the payee, so neither its payments page nor its
+        // log shows it as sent.
+        Assert.DoesNotContain("<td>Sent</td><td>21000</td>", await host.Get($"{BaseOf("s2")}/payments"));
+        Assert.DoesNotContain("Sent 21000 msat", await host.Get($"{BaseOf("s2")}/logs"));
     }
 
     [Fact]
